When a polygon has a horizontal edge along its top, the pixels on that edge between its corners are left out of the measured area, while those along a bottom edge are counted. Offer an application-wide choice to count them, off by default so existing measurements keep their values.

The even-odd test flips isIn only when one end of an edge has its Y below j and the other has it at least j. On the row of a top horizontal edge nothing in the polygon lies below j, so nothing flips. For the square (0,0),(4,0),(4,4),(0,4), pixel (2,0) stays outside, whereas (2,4) is flipped once by the left edge and counts as inside. The asymmetry comes from the half-open comparison, and it biases the mean when the top edge runs over a hot or cold line.

Loosening that comparison to include both ends is tempting, but a vertex shared by two edges would then flip the pixel twice and damage other rows, and horizontal edges would reach the division with a zero denominator. A separate check that marks the pixel inside and breaks leaves the parity rule alone. I want it optional because it changes pixel counts and means that users may already have noted. A static property fits: the class is [Serializable], and static state is not part of what gets serialized, so saved shapes keep their format. The view model creates polygons with the parameterless constructor, which stays as it is.

Vertices can be fractional, so I compare truncated coordinates. An edge from (0.3,0.2) to (4.7,0.8) then covers row 0 from x 0 to x 4. Taking the minimum and maximum of the two X values makes the drawing direction irrelevant. An edge on a bottom row gains nothing in the square, since its pixels are already inside. Switching the option does not recompute anything by itself, so CalculPoints has to run again, and the property's comment should say so.

A test should pin the square both ways: with the option off, (1,0), (2,0) and (3,0) are absent; with it on, those three are added and (2,4) is still there once. A second case with the vertices in reverse order should give the same pixels. Since the option is static, each test has to put it back to false.

@@ -34,6 +34,11 @@
             set { nbPolygones = value; }
         }
 
+        // When true, the ray test also covers every pixel lying on a horizontal edge, including
+        // top edges that the even-odd rule leaves out. Shared by all polygons and false by
+        // default; a change takes effect at the next CalculPoints.
+        public static bool BordsHorizontauxInclus { get; set; }
+
         public PolygoneModel()
         {
         }
@@ -255,6 +260,17 @@
                             if ((tPoints[k].Y < j && tPoints[lastIndex2].Y >= j
                                 || tPoints[lastIndex2].Y < j && tPoints[k].Y >= j)
                                 && (tPoints[k].X == i && tPoints[lastIndex2].X == i))
+                            {
+                                isIn = true;
+                                break;
+                            }
+
+                            // A horizontal edge lying on this row marks the pixel inside when the
+                            // option asks for it; its ends are truncated to whole pixels.
+                            if (BordsHorizontauxInclus
+                                && (int)tPoints[k].Y == j && (int)tPoints[lastIndex2].Y == j
+                                && i >= Math.Min((int)tPoints[k].X, (int)tPoints[lastIndex2].X)
+                                && i <= Math.Max((int)tPoints[k].X, (int)tPoints[lastIndex2].X))
                             {
                                 isIn = true;
                                 break;
